The data base class holds the connection, the error code and the row count, but it gives derived data classes no shared way to decide how long a command may run. Every command a derived class builds gets the provider's default wait unless that class remembers to set it itself, so long reports and quick lookups cannot be told apart. A derived class should be able to pick a command timeout when it is constructed, change it later, and get commands on its own connection that already carry that timeout. Existing constructors must keep today's behaviour.

The class today does three things. It creates an unopened SqlConnection from a connection string in InitClass. It keeps an ErrorCode and a RowCount for derived classes to fill in. It closes the connection on Dispose, but only if the connection is open. Nothing here deals with the commands a derived class runs over that connection. The class never makes a command, and it stores no setting that a command would use.

That leaves a gap for a base class whose whole job is to hold the shared state of data access. How long a command may run belongs with the connection. It is a property of how this data class talks to the server, not of any single statement. As the code stands, each derived class that builds a SqlCommand either accepts the default of 30 seconds or sets CommandTimeout by hand at each call site. I expect several derived classes do the first without meaning to, but that is an inference. What is certain is that the base class offers nothing better.

I want a setting on the instance and a way to apply it. The setting is a protected int property, CommandTimeout, backed by a private field. I also want a protected constant, DefaultCommandTimeout, equal to 30, which is the value SqlCommand itself uses when nothing is set. Derived classes can then refer to the default by name rather than repeating the number. For applying the setting, a protected CreateCommand(commandText, commandType) builds a SqlCommand on Connection, sets its CommandType and copies the timeout onto it. Derived classes that switch to it get a consistent timeout without touching each command.

Another route would be to set the timeout through the connection string. That controls how long opening the connection may take, not how long a command runs, so it solves a different problem. I could also store the setting and leave derived classes to read it and copy it themselves. That removes very little of the repetition, so a small factory method is the part that actually pays off. It also stays narrow. It neither opens the connection nor runs anything, so the existing habit holds: the connection is opened only when someone uses it.

For construction, the existing DBBase(string con) must behave exactly as before, since every derived class calls it today. I make it chain to a new DBBase(string con, int commandTimeout), passing DefaultCommandTimeout. The new constructor does what the old one did, calling InitClass, and now hands the timeout along as well. The comment about the connection not being opened moves with that body and stays true. InitClass gains the timeout parameter and assigns it through the property.

Validation sits in the property setter, so every path shares it. SqlCommand treats zero as "wait indefinitely" and rejects negative values. I keep zero meaning no limit, which the documentation says, and throw ArgumentOutOfRangeException for anything below zero. The exception names the parameter and carries the value, so the cause is obvious.

Within InitClass I assign the timeout before creating the connection. If a derived class passes a bad value, the constructor throws before any SqlConnection exists. Nothing is left half built, and there is no stray object waiting for finalization.

Some worked values. Take a derived class built today with just a connection string, and call CreateCommand("select 1", CommandType.Text). Under the new lines, CommandTimeout is 30, so the command has CommandTimeout 30 and CommandType Text. That matches what a hand-made SqlCommand already gets, so nothing changes for existing callers. Build the same class through the new constructor with 120, and the command carries 120. Build it with -5, and the constructor throws ArgumentOutOfRangeException and never reaches the connection. Build it with 0, and commands wait without limit.

The property is protected and has a setter, so a derived class can raise the timeout for one long report and lower it again. That is intended. Commands that already exist keep the value they were created with, because CreateCommand copies the number rather than linking to it. That is how I want it, and the comment on CreateCommand should make it clear the value is read when the command is made.

CreateCommand reads Connection at call time. After a Dispose that found the connection open, Connection is null, and the command is created without a connection. It then fails on execution the way an unbound SqlCommand always does. I am not adding a guard for that, since use after Dispose is a separate concern and outside this feature. The returned command belongs to the caller, and the doc comment says the caller disposes it.

Nothing else has to move. ErrorCode and RowCount are untouched, and their comments stay accurate, because the new code writes neither. Dispose and its comments are unaffected, because the timeout holds no resource. The new constant and members are additions, so derived classes compile unchanged. The only caller-visible changes are the second constructor, the CommandTimeout property, the DefaultCommandTimeout constant and CreateCommand, all protected. I need no new imports: ArgumentOutOfRangeException comes from System, and SqlCommand and CommandType are written fully qualified, as the file already does for SqlConnection.

A test would use a small concrete subclass, because the class is abstract. It should check several things. The one-argument constructor yields a CommandTimeout of 30. The two-argument constructor with 120 yields 120, and CreateCommand returns a command with that timeout, the requested CommandType and the instance's Connection. Zero is accepted. A negative value throws ArgumentOutOfRangeException, both from the constructor and from the setter. Changing the property after a command exists leaves that command's timeout as it was. Finally, creating a command leaves the connection's State as Closed.

@@ -17,6 +17,13 @@
 		private System.Data.SqlClient.SqlConnection m_Connection;
 		private double m_RowCount;
 		private System.Data.SqlTypes.SqlInt32 m_ErrorCode;
+		private int m_CommandTimeout;
+
+		/// <summary>
+		/// Seconds a command may run when no other timeout is given; the same value SqlCommand
+		/// uses by default.
+		/// </summary>
+		protected const int DefaultCommandTimeout = 30;
 
 		/// <summary>
 		/// Starts at zero from InitClass; nothing in this class changes it afterwards.
@@ -49,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// Seconds that commands made by CreateCommand may run before they are cancelled. Zero
+		/// means no limit; a negative value is rejected. The value is read when a command is
+		/// created, so changing it does not affect commands that already exist.
+		/// </summary>
+		protected int CommandTimeout
+		{
+			get
+			{
+				return m_CommandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+				}
+				m_CommandTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// The connection object.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection Connection
@@ -61,6 +89,21 @@
 			{
 				m_Connection = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates a command on this instance's connection that carries the current CommandTimeout.
+		/// The connection is not opened here.
+		/// </summary>
+		/// <param name="commandText">The statement or stored procedure name.</param>
+		/// <param name="commandType">How commandText is interpreted.</param>
+		/// <returns>A new command; the caller disposes it.</returns>
+		protected System.Data.SqlClient.SqlCommand CreateCommand(string commandText, System.Data.CommandType commandType)
+		{
+			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(commandText, Connection);
+			command.CommandType = commandType;
+			command.CommandTimeout = CommandTimeout;
+			return command;
 		}
 
 		/// <summary>
@@ -105,19 +148,31 @@
 		/// Default constructor
 		/// </summary>
 		/// <param name="con">The connection string.</param>
-		protected DBBase(string con)
+		protected DBBase(string con) : this(con, DefaultCommandTimeout)
 		{
-			// Only sets the connection string. The connection is not opened here, so a bad string
-			// surfaces on the first Open.
-			this.InitClass(con);
 		} //Default Constructor
+
+		/// <summary>
+		/// Constructor with a command timeout.
+		/// </summary>
+		/// <param name="con">The connection string.</param>
+		/// <param name="commandTimeout">Seconds commands made by CreateCommand may run; zero for no limit.</param>
+		protected DBBase(string con, int commandTimeout)
+		{
+			// Only sets the connection string and timeout. The connection is not opened here, so a
+			// bad string surfaces on the first Open.
+			this.InitClass(con, commandTimeout);
+		} //Timeout Constructor
 
 		/// <summary>
 		/// Initializes the class
 		/// </summary>
 		/// <param name="connString">The connection to the database.</param>
-		private void InitClass(string connString)
+		/// <param name="commandTimeout">Seconds commands made by CreateCommand may run.</param>
+		private void InitClass(string connString, int commandTimeout)
 		{
+			// Checked first, so a rejected timeout leaves no connection object behind.
+			CommandTimeout = commandTimeout;
 			Connection = new System.Data.SqlClient.SqlConnection();
 			Connection.ConnectionString = connString;
 			ErrorCode = new System.Data.SqlTypes.SqlInt32(0);
